UpdateListByChapterType and Clear each carry their own copy of the loop that drops one chapter type's records, and each copy relies on careful index handling. State that removal simply in both methods, so it is easy to read and maintain, without changing results.

Both UpdateListByChapterType and Clear walk allAppendixFilelist from the last index down to 0 and remove each record whose ChapterType equals the argument. The direction matters, because removing an item shifts the later ones down, and the first method needs a comment to explain that. The loop also finds the record by index and then passes the object to Remove, which searches the list again from the front. That is a lot of mechanism, written twice, for a single condition.

List<T>.RemoveAll expresses exactly this, so I use it in both methods with the same == comparison on ChapterType. Switching to RemoveAt would avoid the second search but would keep both loops and their index reasoning. A shared helper for reading and filtering would be a poor fit, because the methods read differently: UpdateListByChapterType falls back to an empty list when the file is missing, while Clear calls the deserializer without checking first. A helper for the filter alone would only wrap one call.

With stored records A:Deposit, B:Agent, C:Deposit and the argument "Deposit", the present loop removes C at index 2, keeps B at index 1 and removes A at index 0, which leaves B. RemoveAll also leaves B, and UpdateListByChapterType then appends the new records after it. With the argument "deposit", neither version removes anything, since the comparison stays case-sensitive.

RemoveAll keeps the surviving records in their order, so the list handed on is the same. A null list or a null record raises a NullReferenceException under either form. The comment in Clear that refers to backward removal has to change too, but its remark about a chapter type with no records still holds. A test should pin down adjacent matches, a match at each end of the list, a chapter type with no records, and the order of the kept records, for both methods.

@@ -84,14 +84,9 @@
             List<AppendixFiles> allAppendixFilelist = File.Exists(FilePath)
                 ? XmlSerializerHelper.DeserializerFromFile<List<AppendixFiles>>(FilePath, "appendixFiles")
                 : new List<AppendixFiles>();
-            // The loop walks backwards because removing item i shifts every later item down by
-            // one. Going from the end keeps the indices still to be visited valid, so adjacent
-            // matches are not skipped.
-            for (int i = allAppendixFilelist.Count - 1; i >= 0; i--)
-            {
-                if (allAppendixFilelist[i].ChapterType == ChapterType)
-                    allAppendixFilelist.Remove(allAppendixFilelist[i]);
-            }
+            // Every record of this chapter type is dropped, and the kept records stay in their
+            // order.
+            allAppendixFilelist.RemoveAll(item => item.ChapterType == ChapterType);
             // The new records are appended after the kept ones as given, and their own ChapterType
             // is not checked. Example: stored [A:Deposit, B:Agent, C:Deposit], ChapterType
             // "Deposit", list [D] gives [B, D] in the file. An empty list simply removes that
@@ -109,14 +104,9 @@
         {
             string FilePath = Path.Combine(AppendixFilePath, "Appendix.xml");
             List<AppendixFiles> allAppendixFilelist = XmlSerializerHelper.DeserializerFromFile<List<AppendixFiles>>(FilePath, "appendixFiles");
-            // This is the same backward removal as in UpdateListByChapterType. A chapter type with
-            // no records leaves the list as it was, and the list is still written back when the
-            // file exists.
-            for (int i = allAppendixFilelist.Count - 1; i >= 0; i--)
-            {
-                if (allAppendixFilelist[i].ChapterType == ChapterType)
-                    allAppendixFilelist.Remove(allAppendixFilelist[i]);
-            }
+            // A chapter type with no records leaves the list as it was, and the list is still
+            // written back when the file exists.
+            allAppendixFilelist.RemoveAll(item => item.ChapterType == ChapterType);
 
             if (File.Exists(FilePath))
             {
